When ES Master reports that its client settings have closed, the main window reloads the device list at once. This happens even while a status update, a send or a settings read is still working through the devices. The running loop then carries on with row numbers that now point at cleared or different rows. Results can land on the wrong device, or a row index can fail outright. The buttons also return to idle while the outer run is still going. The reload should wait until the current run has finished, so a run only ever works on the rows it started with.

Today WndProc handles the 0x8136 message with WM_APP_WPARA_DEL by calling LoadDeviceList straight away. LoadDeviceList starts by clearing remoteExecTable, dispTable and sourceTable. It then refills them, reads the devices and finally sets the window to remoteExecTabActive. That is fine when the window is idle. The problem is that this message is not only handled when the window is idle.

Every long run in this file pumps messages while it works. GetDeviceList pauses through DoEventSleep, and its comment says the window keeps handling messages while it waits. The status, send and read-settings buttons turn into cancel buttons, and a second click sets Cansel_Flag, which the loops check between devices. That click can only reach the handler if messages are processed during the run, so the device calls probably pump messages too. A WM_APP_WPARA_DEL arriving in that window runs LoadDeviceList nested inside the outer loop.

Here is an example. Three devices are loaded and UpdateRows is on row 1 when the notice arrives, and ES Master now lists two devices. The nested LoadDeviceList clears the tables, loads two rows, reads them and sets remoteExecTabActive. Back in the outer loop, RowsDataSet writes what it read from the old row-1 device into the new row 1, which may be a different device. Row 2 then fails on remoteExecTable.Rows[2], and the generic catch shows a message box. btnSend has the same kind of failure on its own per-row loop. In every case the window already looks idle while the outer run is still going, and FormClosing no longer blocks closing.

The fix I want is to defer, not to refuse. The notice means the device set may have changed, so the reload still has to happen, just not in the middle of a run. I considered deciding "busy" from thisFormStatus, the way FormClosing does. But that list includes disableAll, whose meaning around the client-settings dialog I cannot be sure of. It also includes settingParameter, which is probably set by a run in another part of the form. A deferral keyed to those states could wait for an end that this code never signals, and the reload would be lost. So I track runs with my own field, m_blnRunning, set only by runs that know how to end it. A second field, m_blnReloadPending, remembers that a reload was asked for. Both follow the m_bln naming already used for m_blnCall.

LoadDeviceList sets m_blnRunning as soon as it starts, because it pumps messages itself while waiting for ES Master. It has three exits: the failure catch, the empty device list, and the normal end. Each one finishes through a small EndRun routine. That routine clears m_blnRunning and, if a reload is pending, clears the request and calls LoadDeviceList again. A notice that arrives during a reload therefore gives exactly one more reload afterwards, and each further notice adds at most one more, so this does not loop without end. The three buttons set m_blnRunning right after resetting Cansel_Flag, which is after their early validation returns. They call EndRun after their final setWindowStatus. The cancel branches at the top of those handlers only set the flag and return, so they leave m_blnRunning alone.

WndProc only changes for WM_APP_WPARA_DEL. If a run is active it marks the reload as pending; otherwise it reloads at once as before. The DISP branch and the base.WndProc call stay as they are. In the example above, the notice during row 1 now only sets the pending flag. UpdateRows finishes rows 1 and 2 on the tables it started with. The button's closing code runs, and EndRun then reloads the list to two rows.

One visible difference remains. After a read-settings run with a pending reload, the window ends in remoteExecTabActive, the state LoadDeviceList sets, rather than parameterSettingsActive. That is what the notice would have produced anyway. If ErrorMessageProc or UpdateAfterProcess throws, m_blnRunning stays set and later notices are only queued. However, the window status is already left busy in that case today, so I do not add try/finally around these handlers.

A test should send the WM_APP_WPARA_DEL message while a run is in progress, for instance from inside a stubbed device call. It should then check that the row count does not change until the run returns, and that the list is reloaded exactly once afterwards. It should also send the message while idle and check that the reload still happens immediately.

@@ -47,6 +47,11 @@
         /// <summary>このツールが起動したES Master。</summary>
         private Process m_esmProcess;
 
+        /// <summary>機器一覧の読み込み、または機器への読み書きを実行中か。</summary>
+        private bool m_blnRunning;
+        /// <summary>実行中に届いた機器一覧の読み直し要求（実行の終わりに行う）。</summary>
+        private bool m_blnReloadPending;
+
         public MainForm()
         {
             // The tables below are built from the designer's grid columns, so they must be created
@@ -115,6 +120,9 @@
             // that the client settings closed, not only at start-up.
             setWindowStatus(MainFormWindowState.loadingState);
             Cansel_Flag = false;
+            // Waiting for ES Master below pumps messages, so a reload notice arriving meanwhile is
+            // held until this load ends.
+            m_blnRunning = true;
             remoteExecTable.Rows.Clear();
             dispTable.Rows.Clear();
             sourceTable.Rows.Clear();
@@ -138,11 +146,13 @@
                 // and the window in the no-data state.
                 MessageBox.Show(exc.Message, Resources.IDS_FRM_MAIN_TEXT, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 setWindowStatus(MainFormWindowState.nodata);
+                EndRun();
                 return;
             }
             if (devices.Count == 0)
             {
                 setWindowStatus(MainFormWindowState.nodata);
+                EndRun();
                 return;
             }
 
@@ -175,6 +185,22 @@
             // Cleared again because UpdateRows may have stopped on a cancel request.
             Cansel_Flag = false;
             setWindowStatus(MainFormWindowState.remoteExecTabActive);
+            EndRun();
+        }
+
+        /// <summary>
+        /// 実行の終わり。実行中にクライアント設定が閉じられていれば、ここで機器一覧を読み直す。
+        /// </summary>
+        private void EndRun()
+        {
+            m_blnRunning = false;
+            // The reload waits until the run that was going on when the notice came has finished,
+            // so that run never writes into rows that were cleared or replaced.
+            if (m_blnReloadPending)
+            {
+                m_blnReloadPending = false;
+                LoadDeviceList();
+            }
         }
 
         /// <summary>
@@ -307,7 +333,17 @@
                 }
                 else if ((int)m.WParam == WM_APP_WPARA_DEL)
                 {
-                    LoadDeviceList();
+                    // The notice can arrive while a run pumps messages; clearing the tables then
+                    // would leave the run working on rows that no longer match its indexes, so the
+                    // reload is put off until the run ends.
+                    if (m_blnRunning)
+                    {
+                        m_blnReloadPending = true;
+                    }
+                    else
+                    {
+                        LoadDeviceList();
+                    }
                 }
             }
             // Every message, including 0x8136, still goes to the base handler.
@@ -386,6 +422,7 @@
                 return;
             }
             Cansel_Flag = false;
+            m_blnRunning = true;
             setWindowStatus(MainFormWindowState.loadingState);
             List<int[]> rows = new List<int[]>();
             for (int i = 0; i < remoteExecTable.Rows.Count; i++)
@@ -403,6 +440,7 @@
             }
             Cansel_Flag = false;
             setWindowStatus(MainFormWindowState.remoteExecTabActive);
+            EndRun();
         }
 
         /// <summary>
@@ -452,6 +490,7 @@
                 return;
             }
             Cansel_Flag = false;
+            m_blnRunning = true;
             setWindowStatus(MainFormWindowState.remoteExecuting);
 
             List<int[]> execute_list = new List<int[]>();
@@ -497,6 +536,7 @@
             }
             Cansel_Flag = false;
             setWindowStatus(MainFormWindowState.remoteExecTabActive);
+            EndRun();
         }
 
         /// <summary>
@@ -519,6 +559,7 @@
                 return;
             }
             Cansel_Flag = false;
+            m_blnRunning = true;
             setWindowStatus(MainFormWindowState.loadingParameter);
             List<int[]> rows = new List<int[]>();
             for (int i = 0; i < remoteExecTable.Rows.Count; i++)
@@ -533,6 +574,7 @@
             tempDispTable = dispTable.Copy();
             Cansel_Flag = false;
             setWindowStatus(MainFormWindowState.parameterSettingsActive);
+            EndRun();
         }
 
         /// <summary>
